The stamp adorners shown on a page drift away from the stamps the page really has. Adding stamps to a page that already has them stacks a second set on top, and a deleted stamp's adorner stays tracked, so the next reload of that page brings it back. Each page should show exactly one adorner per current stamp: loading a page again replaces its old set, a page with no stamps left ends up with none, and an accepted delete takes its adorner away. If adding is cancelled or fails, the page keeps the adorners it had before.

The manager keeps every live adorner in one flat list, _adorners, and three things depend on it: zoom changes are forwarded to each entry, ReloadAdorners picks its work from it, and Dispose tears down whatever it holds. That list is therefore the manager's idea of which stamps are on screen. The trouble is that it only follows some of the events that change the answer.

The first gap is in AddStampsAsync. Its loop creates an adorner per annotation, puts it on the layer and appends it to _adorners, without asking whether the page already has adorners. Take page 3 with stamps "a" and "b". The first call leaves two entries. A second call for the same page leaves four, two per stamp, with the older pair still on the layer beneath the newer one. ReloadAdorners then makes it permanent, because it rebuilds every entry whose PageNumber matches, so four old adorners become four new ones.

The second gap is in OnStampDeleted. Once the tiles manager accepts the deletion, the method redraws the tiles and tells the outer listener, but the adorner stays in _adorners. If "a" is deleted from page 3 and the page is reloaded, ReloadAdorners takes the stale entry, reads its Id and rectangle, and adds a fresh adorner for a stamp that no longer exists. The user gets a frame that can be dragged around nothing. Whether the adorner hides itself on delete does not matter here, since the rebuilt one is a new object.

Both gaps have the same cause: the unit that matters is the page's set of adorners, and a flat list has no notion of it. So I want to track adorners by page number, in a dictionary from page to list, and have every operation work on one page's set. Adding replaces the set, reloading rebuilds it in place, and deleting takes one member out. A page with no adorners simply has no entry, which gives ReloadAdorners its early exit.

I considered leaving the flat list and having AddStampsAsync return early when the page already has entries. That avoids duplicates, but it also ignores the annotations just fetched, so a stamp that appeared or moved since the first load would stay wrong. The tiles manager holds the current annotations, so a repeated load should take its answer. Filtering the flat list by PageNumber in each method would also work, but it repeats the same selection in three places, and any one of them can be forgotten.

The order of the replacement matters. If I drop the old set before building the new one and the token fires halfway, the page ends up with nothing. The present promise is that a cancelled call leaves no partial set, and with replacement in play the natural reading is that it leaves the page as it was. So the new adorners collect in addedAdorners, and only after the loop has finished do I discard the old set and store the new one. Both sets sit on the layer for a moment, but there is no await between the first addition and the swap, so the interface thread has no chance to draw them together.

That deferral has a consequence for errors. Today the rollback catches only OperationCanceledException, and any other exception leaves the adorners added so far on the layer, but at least in _adorners, where Dispose finds them. Once tracking happens after the loop, the same failure would strand them on the layer with nobody owning them. The rollback therefore has to run for every exception and rethrow it unchanged. Callers still get the same exception; the difference is that a failed call no longer leaves half a set behind.

The early exits need a decision each. When the annotations are null or empty, the code today returns and adds nothing, and it treats the two cases alike. I keep them alike, but now the page's previous adorners go, because a page without annotations should not show any. With "a" and "b" tracked for page 3 and an empty result, the count stays at two under the present lines and drops to zero under the new ones. When GetAdornerLayer returns null, I leave the page alone: there is nowhere to put a new set, and that says nothing about whether the stamps still exist.

For deletion, the adorner is looked up by page and stamp id and discarded after the tiles manager accepts and before UpdateTiles runs. Doing it first means that anything the redraw triggers already sees the right set. A rejected delete returns before this point, so its adorner stays. With "a" and "b" on page 3, deleting "a" leaves just "b", and a later reload builds one adorner instead of two. If the last stamp goes, the page's entry goes with it.

One thing still has to be checked: the delete notification probably comes from the adorner itself, so the manager now disposes it while its own handler is still on the stack. The existing comment in ReloadAdorners says Dispose only detaches the thumb handlers and that the rectangle stays readable afterwards, so I expect this to be harmless. If the adorner also takes itself off the layer after notifying, the second removal should have no effect, but that deserves a look. I also rely on the page number it passes being the one its page view had at creation, which is probably so because both go to the same tiles manager.

ReloadAdorners gets simpler. It copies the matches today because its loop removes from and appends to the list it selected from. With a list per page, each rebuilt adorner can take the index of the one it replaces, so the length never changes during the loop and no copy is needed. The stamps keep their order, as they do now, and the rectangle is still read from the old adorner, so the last dragged position survives.

Zoom forwarding and Dispose still need every adorner regardless of page, so they flatten the dictionary's lists. Removing an adorner from the layer and disposing it is a pair that now occurs in several places, so it becomes one small helper. The flattening is lazy, which is no riskier than enumerating the list directly, because neither loop changes the tracking while it runs.

The public surface stays as it is. AdornerLayerType is also used by the facsimile drawing code and by the view model, so I leave the enum alone, and the signatures of the public methods do not change. What callers can notice is limited to behaviour: a repeated add replaces instead of stacking, an add that finds no annotations clears the page, an accepted delete removes the adorner from the layer before the outer listener hears of it, and a failed add of any kind rolls back.

Tests should pin down the sets rather than the calls. Adding page 3 twice should leave two adorners on the layer, not four, and a zoom change should reach two. Deleting "a" and reloading should add an adorner for "b" only, while a refused delete should leave both. A second add cancelled inside the loop should leave the first pair in place, and an exception from the layer while adding the second adorner should leave the same result and surface unchanged. A second add with an empty annotation list should leave none on that page while another page's adorners remain.

@@ -2,7 +2,9 @@
  * Creates, tracks and tears down stamp adorners for the pages of a document view. Each adorner
  * gets this manager as its position listener. A move or delete therefore goes first to the tiles
  * manager, and only if that accepts the change are the tiles redrawn and the outer listener told.
- * Zoom changes from the view model are pushed to every tracked adorner. ReloadAdorners rebuilds a
+ * Zoom changes from the view model are pushed to every tracked adorner. Adorners are tracked per
+ * page, one for each stamp the page currently has: adding stamps to a page again replaces its
+ * earlier set, and an accepted delete also discards the stamp's adorner. ReloadAdorners rebuilds a
  * page's adorners from their last stored rectangles.
  */
 using System;
@@ -38,10 +40,12 @@
 		private readonly IAccessChecker _accessChecker;
 
 		/// <summary>
-		/// Every live adorner across all pages; zoom forwarding, reloading and Dispose all walk
-		/// this list.
-		/// </summary>
-		private readonly List<StampAdorner> _adorners = new List<StampAdorner>();
+		/// Every live adorner, grouped by the number of the page it belongs to. A page without
+		/// adorners has no entry. Zoom forwarding and Dispose walk all pages; adding, reloading
+		/// and deleting work on the set of a single page.
+		/// </summary>
+		private readonly Dictionary<int, List<StampAdorner>> _adornersByPage = new Dictionary<int, List<StampAdorner>>();
+
 		public StampAdornerManager(IXpsRenderViewModel xpsRenderViewModel, ITilesManager tilesManager, IPdfStampPositionListener stampsPositionListener, IAccessChecker accessChecker)
 		{
 			_xpsRenderViewModel = xpsRenderViewModel;
@@ -53,17 +57,18 @@
 
 		private void OnOnZoomChangedDirectionWatcher(object sender, ZoomChangedDirectionWatcherEventArgs e)
 		{
-			foreach (var adorner in _adorners)
+			foreach (var adorner in _adornersByPage.Values.SelectMany(x => x))
 			{
 				adorner.OnZoomChanged(e);
 			}
 		}
 
 		/// <summary>
-		/// Loads the page and then adds one adorner per annotation. A null or empty annotation
-		/// list, or a page with no adorner layer, adds nothing. On cancellation, every adorner
-		/// added by this call is removed, untracked and disposed before the exception is rethrown,
-		/// so no partial set is left.
+		/// Loads the page and then adds one adorner per annotation, replacing the adorners the
+		/// page had before. A null or empty annotation list leaves the page without adorners; a
+		/// page with no adorner layer is left as it is. On cancellation or any other failure,
+		/// every adorner added by this call is removed and disposed before the exception is
+		/// rethrown, so no partial set is left and the earlier adorners stay in place.
 		/// </summary>
 		public async Task AddStampsAsync(DocumentPageView pageView, CancellationToken cancellationToken)
 		{
@@ -75,13 +80,9 @@
 				await _tilesManager.LoadPage(pageView.PageNumber, cancellationToken);
 				cancellationToken.ThrowIfCancellationRequested();
 				var annots = _tilesManager.GetAnnotations(pageView.PageNumber);
-				if (annots == null)
-				{
-					return;
-				}
-
-				if (!annots.Any())
-				{
+				if (annots == null || !annots.Any())
+				{
+					DropPageAdorners(pageView.PageNumber);
 					return;
 				}
 
@@ -100,38 +101,37 @@
 					var adorner = new StampAdorner(this, _accessChecker, _xpsRenderViewModel.Zoom, pageView, pdfAnnotation);
 					AddAdorner(adorner);
 					addedAdorners.Add(adorner);
-					_adorners.Add(adorner);
 					cancellationToken.ThrowIfCancellationRequested();
 				}
 			}
-			catch (OperationCanceledException)
-			{
+			catch
+			{
+				// The new adorners are not tracked yet, so nobody else would clean them up.
 				foreach (var addedAdorner in addedAdorners)
 				{
-					RemoveAdorner(addedAdorner);
-					_adorners.Remove(addedAdorner);
-					addedAdorner.Dispose();
+					DiscardAdorner(addedAdorner);
 				}
 
 				throw;
 			}
+
+			// Only a complete set takes over from the adorners the page had before.
+			ReplacePageAdorners(pageView.PageNumber, addedAdorners);
 		}
 		
 		public void ReloadAdorners(DocumentPageView pageView)
 		{
-			// ToList copies the matches, because the loop below removes entries from _adorners and
-			// adds new ones.
-			var pageAdorners = _adorners.Where(x => x.PageNumber == pageView.PageNumber).ToList();
-			if (!pageAdorners.Any())
-			{
-				return;
-			}
-
-			foreach (var pageAdorner in pageAdorners)
-			{
-				RemoveAdorner(pageAdorner);
-				_adorners.Remove(pageAdorner);
-				pageAdorner.Dispose();
+			if (!_adornersByPage.TryGetValue(pageView.PageNumber, out var pageAdorners))
+			{
+				return;
+			}
+
+			// Each rebuilt adorner takes the index of the one it replaces, so the list keeps its
+			// length and order while the loop runs.
+			for (var i = 0; i < pageAdorners.Count; i++)
+			{
+				var pageAdorner = pageAdorners[i];
+				DiscardAdorner(pageAdorner);
 				
 				// The rectangle is still readable after Dispose, which only detaches the thumb
 				// handlers, so the new adorner keeps the last dragged position.
@@ -140,13 +140,67 @@
 				var newAdorner = new StampAdorner(this, _accessChecker, _xpsRenderViewModel.Zoom, pageView, pdfAnnotation);
 				
 				AddAdorner(newAdorner);
-				_adorners.Add(newAdorner);
+				pageAdorners[i] = newAdorner;
 			}
 		}
 
 		private void RemoveAdorner(StampAdorner toRemove)
 		{
 			_xpsRenderViewModel.RemoveAdornerFromLayer(toRemove, AdornerLayerType.Document);
+		}
+
+		/// <summary>
+		/// Takes the adorner off the layer and disposes it. Untracking it is up to the caller.
+		/// </summary>
+		private void DiscardAdorner(StampAdorner toDiscard)
+		{
+			RemoveAdorner(toDiscard);
+			toDiscard.Dispose();
+		}
+
+		/// <summary>
+		/// Discards the adorners tracked for the page and tracks the given ones instead.
+		/// </summary>
+		private void ReplacePageAdorners(int pageNumber, List<StampAdorner> newAdorners)
+		{
+			DropPageAdorners(pageNumber);
+			_adornersByPage[pageNumber] = newAdorners;
+		}
+
+		private void DropPageAdorners(int pageNumber)
+		{
+			if (!_adornersByPage.TryGetValue(pageNumber, out var pageAdorners))
+			{
+				return;
+			}
+
+			_adornersByPage.Remove(pageNumber);
+			foreach (var pageAdorner in pageAdorners)
+			{
+				DiscardAdorner(pageAdorner);
+			}
+		}
+
+		private void DropStampAdorner(int pageNumber, string stampId)
+		{
+			if (!_adornersByPage.TryGetValue(pageNumber, out var pageAdorners))
+			{
+				return;
+			}
+
+			var stampAdorner = pageAdorners.FirstOrDefault(x => x.Id == stampId);
+			if (stampAdorner == null)
+			{
+				return;
+			}
+
+			pageAdorners.Remove(stampAdorner);
+			if (pageAdorners.Count == 0)
+			{
+				_adornersByPage.Remove(pageNumber);
+			}
+
+			DiscardAdorner(stampAdorner);
 		}
 
 		private void AddAdorner(StampAdorner toAdd)
@@ -169,12 +223,18 @@
 			_positionListener.OnStampPositionChanged(pageNumber, stampId, x, y);
 		}
 
+		/// <summary>
+		/// A delete the tiles manager rejects changes nothing. An accepted one discards the stamp's
+		/// adorner before the tiles are redrawn, so a later reload cannot bring it back.
+		/// </summary>
 		public void OnStampDeleted(int pageNumber, string stampId)
 		{
 			if (!_tilesManager.DeleteAnnotation(pageNumber, stampId))
 			{
 				return;
 			}
+
+			DropStampAdorner(pageNumber, stampId);
 
 			_xpsRenderViewModel.DocumentViewer.UpdateTiles(true);
 			_positionListener.OnStampDeleted(pageNumber, stampId);
@@ -182,18 +242,17 @@
 		
 		/// <summary>
 		/// Unsubscribes from zoom changes, then removes and disposes every tracked adorner and
-		/// empties the list.
+		/// forgets all pages.
 		/// </summary>
 		public void Dispose()
 		{
 			_xpsRenderViewModel.OnZoomChangedDirectionWatcher -= OnOnZoomChangedDirectionWatcher;
-			foreach (var adorner in _adorners)
-			{
-				RemoveAdorner(adorner);
-				adorner.Dispose();
+			foreach (var adorner in _adornersByPage.Values.SelectMany(x => x))
+			{
+				DiscardAdorner(adorner);
 			}
 			
-			_adorners.Clear();
+			_adornersByPage.Clear();
 		}
 	}
 }
